An object can only be turned into an XML string whose declaration says encoding="utf-16", because the text is produced through a plain string writer. When that string is saved or sent as UTF-8 bytes, which is the usual case, the declaration no longer matches the bytes, and strict XML readers elsewhere may reject it or misread it. Writing to a file gives the caller no say in the encoding either. Callers should be able to choose the encoding that the output declares, for strings and for files. Existing calls must keep producing exactly what they produce today.

Today `SerializeObject` builds an `XmlSerializer` for the runtime type and writes into a plain `StringWriter`. The inline comment says it directly: `StringWriter` reports UTF-16, so the XML declaration at the top of the result says utf-16. The serializer takes the encoding name for the declaration from the writer's `Encoding` property. The caller has no way to change that name. `SerializeIntoFileStream` hands the raw `FileStream` straight to the serializer, so the encoding of the file is whatever the serializer picks for a bare stream. That is a second place where the caller cannot choose.

The need is to let the caller name the encoding. On the string path the cause is only the writer's `Encoding` property, so the smallest fix is a `StringWriter` subclass that reports a chosen encoding. The text it collects is still a .NET string. Only the declared name changes, so the string is correct for whoever encodes it later with that encoding. On the file path, wrapping the `FileStream` in a `StreamWriter` built with the chosen encoding does the job. The declaration then names that encoding and the bytes really are in it.

I also consider a post-processing step that rewrites the declaration text, or writing through an `XmlWriter` with `XmlWriterSettings.Encoding`. I reject string surgery because it is fragile. With a `StringWriter` target, `XmlWriterSettings.Encoding` is ignored in favour of the writer's own encoding, so that route comes back to the subclass anyway. Using the same serializer calls as now also keeps the indentation and layout that existing output has.

Compatibility matters because the network code reads these strings with `DeserializeObject<NetworkData>`, and the database code loads files with `DeserializeFromFileStream`. So I keep the existing one-argument `SerializeObject` and the three-argument `SerializeIntoFileStream` with their current signatures and behaviour. The one-argument method now simply forwards with a null encoding, and null means the plain `StringWriter` exactly as before. The file overload takes an extra `Encoding`. When that is null it calls the existing method, so it adds no new exception for a null encoding. A null object still throws from `GetType()` in both paths, the same as today.

For an example, take `SerializeObject(new NetworkData())`. Today, and after the change, the result starts with `<?xml version="1.0" encoding="utf-16"?>`. With the new overload, `SerializeObject(new NetworkData(), Encoding.UTF8)` starts with `<?xml version="1.0" encoding="utf-8"?>`, because `Encoding.UTF8.WebName` is "utf-8". The element content is identical in both. Reading either string back through `DeserializeObject` should work: the reader gets a `StringReader`, and for text input the declared encoding is probably not enforced. A test should pin that round trip for both declarations.

For files, the `StreamWriter` writes the encoding's preamble when it starts at position zero. With `Encoding.UTF8` the file therefore begins with a UTF-8 byte order mark, and the declaration says utf-8. `DeserializeFromFileStream` opens the file through `XmlReader.Create` on a `FileStream`, which detects the BOM and declaration, so the file reads back. With `FileMode.Append` on a non-empty file, the stream is not at position zero, so no second preamble is written. A second document is still appended after the first, as the existing comment on the file mode warns. That behaviour is not mine to change.

Edge cases: an encoding that cannot represent some characters in the data gives replacement characters when a file is written. On the string path nothing is lost, because the string keeps every character and only the label changes. That is the caller's choice, and the documentation says the declaration follows the chosen encoding. The comment about UTF-16 needs rewording so that it still holds: the default path declares utf-16, and the overload declares what it is given.

The change needs `System.Text` for `Encoding`, a private nested writer class, the string overload and the file overload. Tests should pin four things. The default string still declares utf-16. The overload declares the requested name. A UTF-8 file starts with the BOM, declares utf-8 and round-trips through `DeserializeFromFileStream`. A null encoding gives output byte for byte identical to the old methods.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,14 +18,26 @@
         /// <returns></returns>
         public static string SerializeObject<T>(T _toSerialize)
         {
+            return SerializeObject(_toSerialize, null);
+        }
+
+        /// <summary>
+        /// Retourne la chaine XML d'un objet dont la declaration annonce l'encodage _declaredEncoding
+        /// </summary>
+        /// <param name="_toSerialize">Objet a serialiser</param>
+        /// <param name="_declaredEncoding">Encodage annonce, ou null pour utf-16</param>
+        /// <returns></returns>
+        public static string SerializeObject<T>(T _toSerialize, Encoding _declaredEncoding)
+        {
             // Uses the runtime type, so a derived object writes its own fields; reading back with
             // typeof(T) must match that type. A null argument throws here.
             XmlSerializer serializer = new XmlSerializer(_toSerialize.GetType());
 
-            using (StringWriter textWriter = new StringWriter())
+            using (StringWriter textWriter = _declaredEncoding == null ? new StringWriter() : new EncodingStringWriter(_declaredEncoding))
             {
                 serializer.Serialize(textWriter, _toSerialize);
-                // StringWriter writes UTF-16, so the XML declaration says utf-16.
+                // A plain StringWriter reports UTF-16, so the declaration says utf-16 unless an
+                // encoding is given; the string itself is the same either way.
                 return textWriter.ToString();
             }
         }
@@ -64,6 +77,29 @@
         }
 
         /// <summary>
+        /// Serialise un objet au format XML dans le fichier _fileInfo avec l'encodage _encoding
+        /// </summary>
+        /// <param name="_toSerialize">Objet a serialiser</param>
+        /// <param name="_encoding">Encodage du fichier, ou null pour le comportement par defaut</param>
+        public static void SerializeIntoFileStream<T>(T _toSerialize, FileInfo _fileInfo, FileMode _fileMode, Encoding _encoding)
+        {
+            if (_encoding == null)
+            {
+                SerializeIntoFileStream(_toSerialize, _fileInfo, _fileMode);
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(_toSerialize.GetType());
+
+            using (FileStream fileStream = new FileStream(_fileInfo.FullName, _fileMode))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream, _encoding))
+            {
+                // The declaration names _encoding; its preamble is written only at position zero.
+                serializer.Serialize(streamWriter, _toSerialize);
+            }
+        }
+
+        /// <summary>
         /// Retourne un objet correspondant a la deserialisation du fichier _fileInfo au format XML
         /// </summary>
         /// <param name="_fileInfo">Fichier</param>
@@ -90,5 +126,23 @@
                 XmlResolver = null
             };
         }
+
+        /// <summary>
+        /// StringWriter that reports the given encoding, so the XML declaration names it.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding _encoding)
+            {
+                encoding = _encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
